Models in the Models table always come into the scene at size 1. The catalogue entry has a scale and placed objects are sized by it, but nothing in the table can set it, so a model authored in the wrong unit has to be re-exported. Let a row give its size in an optional SCALE column, written with a decimal point. Tables without the column, and rows with an empty cell, must load as they do today. An unusable value should be warned about and treated as 1, without stopping the load. A copied catalogue entry should keep its source's scale.

The load fills a ModelButtonData from each row: subClass, propertyType, CanMove, nameID and so on. It never assigns scale, and the summary on the class says as much: scale is among the fields that keep their defaults unless other code assigns them. That default is 1. EntityManager sets localScale to Vector3.one * modelData.scale, so the number does real work once an object is placed, yet for an entry that comes straight from the table it is always 1. The consumer is already there; what is missing is a way for the table to supply the value.

I want the table to be the source, because it already carries the per-model facts next to it, such as CANMOVE and PROPERTYTYPE. A hard-coded correction by ID or type in the placing code would split one model's description over two places. The column is called SCALE, in line with the other headers. It has to be optional: indexing a DataRow by a column its table lacks throws, so reading it the way NAMEID is read would break every table that has no such column. I therefore ask the row's table whether the column exists before touching the cell.

The parsing goes into a small private method, ReadScale, since there are three outcomes to separate and they do not fit in the object initialiser. No column or a blank cell means 1, silently, because that is the normal case for most rows. A positive finite number is used as given. Anything else logs a warning with the row's ID and the offending text, and also gives 1. The neighbouring int.Parse calls throw on bad text, and I deliberately do not follow them here: a size is cosmetic compared with an ID or a property type, and one typing slip in an optional cell should not cost the user the whole model list.

Zero and negative numbers count as unusable. Zero would make the object vanish and a negative factor would mirror it, and neither is something a size column should do quietly. The comparison is written as !(scale > 0) so that NaN is caught too, and infinity has its own check because some runtimes parse an overflowing number to infinity and do not report failure. The parse uses the invariant culture, since a plain float parse on a machine with a comma decimal separator would not read 0.01 as intended. NumberStyles.Float does not allow group separators, so "1,5" is rejected with a warning and is not read as 15.

Take a row whose SCALE cell is "0.01". Under the present lines the cell is ignored, scale stays 1, and the object is placed at full size. Under the new lines scale becomes 0.01 and EntityManager's multiplication gives a localScale of 0.01 on each axis. With "abc" in the cell, the present lines again leave 1 without a word; the new ones also give 1, but log a warning that names the model's ID and the text.

The copy constructor needs to follow. Its summary states that CanMove, groupIndex and scale take their defaults in the new object. As long as the load only ever produced 1, that made no difference for catalogue entries, but now a copy of the 0.01 entry would fall back to 1. So the constructor copies scale as well. This also affects copies of entries whose scale was set by other code, which is what I would expect of a copy. I leave CanMove and groupIndex as they are, because they have nothing to do with size, and I correct both summaries.

ModelButtonData gets no new member. FBXModelSystem writes lists of this class out through CsvUtility, and an extra field could probably alter that file's columns. Code that builds entries with the parameterless constructor still starts at 1. One thing remains to be checked: whether any deployed Models table already has a SCALE column used for something else, because its values would now take effect.

Tests should pin down a table without the column and a row with a blank cell, both giving 1 with no warning; "0.01" giving 0.01 also under a comma-decimal culture; and "0", "-2", "1,5" and "abc" each giving 1 with a warning while the remaining rows still load. A last case copies an entry with scale 0.01 and expects 0.01 in the copy, with CanMove still false there.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 namespace MainInterfaceUI
@@ -32,6 +33,11 @@
         private static string CANMOVE = "CANMOVE";
         private static string CLASSIFICATION = "CLASSIFICATION";
         private static string NAMEID = "NAMEID";
+
+        /// <summary>
+        /// Optional column: a table without it still loads, and its models keep a scale of 1.
+        /// </summary>
+        private static string SCALE = "SCALE"; //缩放比例
 
         /// <summary>
         /// 更新模型数据字典
@@ -59,12 +65,35 @@
                     subClass = modelData.Select()[i][SUBCLASS].ToString(),                                      //二级分区
                     propertyType = int.Parse(modelData.Select()[i][PROPERTYTYPE].ToString()),                   //属性类型
                     CanMove = modelData.Select()[i][CANMOVE].ToString().Equals("TRUE"),
-                    nameID = int.Parse(modelData.Select()[i][NAMEID].ToString())
+                    nameID = int.Parse(modelData.Select()[i][NAMEID].ToString()),
+                    scale = ReadScale(modelData.Select()[i])                                                    //缩放比例
 
                 });
             }
         }
 
+
+        /// <summary>
+        /// Reads the scale of one row. A missing column or blank cell gives 1; a value that is not
+        /// a positive finite number is logged and also gives 1, so it never stops the load.
+        /// </summary>
+        private static float ReadScale(DataRow row)
+        {
+            if (!row.Table.Columns.Contains(SCALE)) { return 1; }
+            string text = row[SCALE].ToString().Trim();
+            if (text.Length == 0) { return 1; }
+
+            float scale;
+            // The table always uses a decimal point, whatever the culture of the machine.
+            bool isNumber = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out scale);
+            // !(scale > 0) also rejects NaN.
+            if (!isNumber || !(scale > 0) || float.IsInfinity(scale))
+            {
+                Debug.LogWarning("模型 " + row[MODELID] + " 的缩放值无效: " + text + "，使用默认值 1");
+                return 1;
+            }
+            return scale;
+        }
 
         // 根据 ID 查找 modelButtonData 中满足条件的元素
         public static ModelButtonData GetModelButtonDataById(string id)
@@ -84,8 +113,9 @@
 
 
     /// <summary>
-    /// IsTreeRoot, iconPath, modePath, groupIndex and scale are not set by UpdateModeButtonData and
-    /// keep their defaults unless other code assigns them.
+    /// IsTreeRoot, iconPath, modePath and groupIndex are not set by UpdateModeButtonData and keep
+    /// their defaults unless other code assigns them. scale comes from the optional SCALE column
+    /// and is 1 when the table gives no usable value.
     /// </summary>
     public class ModelButtonData
     {
@@ -109,8 +139,8 @@
         }
 
         /// <summary>
-        /// Copies every field except CanMove, groupIndex and scale, which take their defaults of
-        /// false, 0 and 1 in the new object.
+        /// Copies every field except CanMove and groupIndex, which take their defaults of false
+        /// and 0 in the new object.
         /// </summary>
         public ModelButtonData(ModelButtonData data)
         {
@@ -124,6 +154,7 @@
             this.subClass = data.subClass;
             this.propertyType = data.propertyType;
             this.nameID = data.nameID;
+            this.scale = data.scale;
         }
     }
 
